.NET code that receives a duty-hour flavour has no supported way to turn it into the matching native enum value, or to go back again. The flavour constants are objects, so C# cannot use them as case labels, and callers must cast ordinals by hand and trust that two separately written sets of numbers agree. Please offer a conversion in both directions, reject numbers that match no flavour with a clear error, and make sure the two sets of numbers cannot drift apart. Existing constants, their ordinals and their order must stay as they are, and Java callers should see nothing new.

DutyHoursFlavour comes in two forms. One is the Java-style object, of which there are exactly two, built in the static constructor under the names WOH_FLAVOUR and OPH_FLAVOUR. The other is the nested __Enum, a native enum with members of the same names and the values 0 and 1. The header comment says that __Enum mirrors the ordinals for .NET callers, but the type gives those callers nothing that leads from one form to the other.

That matters because the object form is awkward in C#. WOH_FLAVOUR and OPH_FLAVOUR are static properties, not compile-time constants, so neither can stand in a case label. getFlavour() on an entry returns the object, so a caller that wants to branch with a switch must first reach __Enum. Today that means casting the result of ordinal() by hand, which only works if the caller knows that the numbers happen to match.

The numbers match only by agreement. The static constructor passes the literals 0 and 1, __Enum declares 0 and 1 on its own, and the summary asks the next maintainer to keep the two aligned. If someone renumbered one side, everything would still compile and a hand-written cast would quietly yield the wrong flavour. Before I offer a conversion that rests on this agreement, I want the code to hold it instead of a comment.

So the static constructor takes each ordinal from the __Enum member of the same name, cast to int. Those casts are constant expressions with the values 0 and 1, so WohFlavour still gets 0 and OphFlavour still gets 1. The names passed to the constructor do not change, and allFlavours is still filled with the first and then the second. Java ordinal comparison therefore gives what it gives now.

For the outward direction I add an instance method, toEnum(), which casts the inherited ordinal() to __Enum. With the ordinals drawn from __Enum, that cast cannot land on an undefined value. Putting it on the flavour itself reads well after getFlavour(): a caller can write a switch over getFlavour().toEnum() with both __Enum members as labels.

For the way back I add a static fromEnum() that switches on the two members and returns WohFlavour or OphFlavour. The tempting alternative is to index allFlavours with the number. I prefer the switch because it depends on names only, so it does not add another reader that relies on the array's order. It also needs no bounds check and no array copy, which a caller going through values() pays for on each call.

A C# enum variable can hold any int, so fromEnum() needs an answer for a value such as 5 cast to __Enum. I throw java.lang.IllegalArgumentException with the offending number in the message. That is the type Java's own Enum.valueOf raises for an unknown name, and the valueOf() method just above delegates to it, so both lookups fail in the same way. Returning null would only move the failure to some later line that knows less about its cause.

Two inputs show the difference. Take an entry whose getFlavour() returns OPH_FLAVOUR. At present a .NET caller casts the ordinal 1 to __Enum and gets OPH_FLAVOUR, correct only while both lists of literals agree. With the new method, toEnum() gives __Enum.OPH_FLAVOUR, and the 1 behind it comes from that very member. Now take the number 5. A caller who uses it today as an index into the two-element result of values() gets an index error that says nothing about flavours; fromEnum() reports "No duty-hour flavour for value 5".

One case deserves a word in the documentation. The default value of __Enum is 0, which is WOH_FLAVOUR, so a field that was never assigned converts to that flavour without complaint. I cannot reject it without renumbering, and renumbering would alter the Java ordinals. I leave the values alone and say so in the summary on __Enum.

I considered putting the native value on the IDutyHours interface itself, next to getFlavour(). That would ask something new of every implementer, and the opening-hours and working-hours classes already answer getFlavour() with one of the two constants. Keeping the conversion on the flavour type means that those classes need no attention at all, and the interface contract keeps its present shape.

Both methods carry HideFromJavaAttribute. __Enum is already marked that way, so a method that takes or returns it would make little sense to Java code. Java callers keep the constants, values() and valueOf(), and the conversion stays a .NET convenience. The added names also do not collide with anything that Java's Enum declares for its constants.

Several comments need to move with the code. The header should say where the ordinals come from and name the conversions. The summary on the static constructor currently asks for manual alignment, which stops being true. The remark at getFlavour() is where a .NET reader first meets the type, so it should point to toEnum(), and the two properties should say which __Enum member they correspond to. The enum's own summary should warn that its numbers now decide the Java ordinals.

A test should pin the round trip: for each element of values(), fromEnum() of its toEnum() returns the same reference. It should also check that the two ordinals are 0 and 1, that toEnum() on each constant yields the member of the same name, and that -1 and 2 cast to __Enum both raise IllegalArgumentException with the number in the message. The ordinal check is worth writing out with literals, because a renumbered __Enum would otherwise pass every round-trip assertion.

@@ -3,8 +3,9 @@
  * read and set, and one of two flavour constants. The interface extends Java Serializable and
  * Comparable, so every implementation must be serializable and orderable, but this interface does
  * not fix the order. The nested DutyHoursFlavour type is a Java-style enum. Its two constants are
- * built once in its static constructor and reached through properties, values() and valueOf(),
- * while __Enum mirrors the same ordinals for .NET callers.
+ * built once in its static constructor, with ordinals taken from __Enum, and reached through
+ * properties, values() and valueOf(). __Enum offers the same pair as compile-time constants for
+ * .NET callers, and toEnum() and fromEnum() convert between the two forms.
  */
 namespace com.draravan.jopt.member.unit.hours
 {
@@ -29,7 +30,8 @@
         void setIsPrefferedHour(bool isPreffered);
 
         // Each entry reports one of the two DutyHoursFlavour constants, WOH_FLAVOUR or
-        // OPH_FLAVOUR.
+        // OPH_FLAVOUR. Both are objects, so C# cannot use them as case labels; a .NET caller that
+        // wants to switch on the answer calls toEnum() on it first.
         global::com.draravan.jopt.member.unit.hours.IDutyHours.DutyHoursFlavour getFlavour();
 
         [global::System.Serializable]
@@ -41,12 +43,13 @@
         {
             /// <summary>
             /// Builds both constants with ordinals 0 and 1, then stores them in allFlavours in that
-            /// order. values() and Java ordinal comparison rely on this order, and the numbers must
-            /// stay aligned with __Enum below.
+            /// order. values() and Java ordinal comparison rely on this order. The ordinals are
+            /// read from __Enum below, so the two forms cannot drift apart, and toEnum() depends on
+            /// that.
             /// </summary>
             static DutyHoursFlavour() {
-                WohFlavour = new global::com.draravan.jopt.member.unit.hours.IDutyHours.DutyHoursFlavour("WOH_FLAVOUR", 0);
-                OphFlavour = new global::com.draravan.jopt.member.unit.hours.IDutyHours.DutyHoursFlavour("OPH_FLAVOUR", 1);
+                WohFlavour = new global::com.draravan.jopt.member.unit.hours.IDutyHours.DutyHoursFlavour("WOH_FLAVOUR", (int)global::com.draravan.jopt.member.unit.hours.IDutyHours.DutyHoursFlavour.__Enum.WOH_FLAVOUR);
+                OphFlavour = new global::com.draravan.jopt.member.unit.hours.IDutyHours.DutyHoursFlavour("OPH_FLAVOUR", (int)global::com.draravan.jopt.member.unit.hours.IDutyHours.DutyHoursFlavour.__Enum.OPH_FLAVOUR);
                 allFlavours = new global::com.draravan.jopt.member.unit.hours.IDutyHours.DutyHoursFlavour[] {global::com.draravan.jopt.member.unit.hours.IDutyHours.DutyHoursFlavour.WohFlavour, global::com.draravan.jopt.member.unit.hours.IDutyHours.DutyHoursFlavour.OphFlavour};
             }
 
@@ -73,6 +76,10 @@
             public static void InitializeStatics() {
             }
 
+            /// <summary>
+            /// The object form of __Enum.WOH_FLAVOUR. It is not a compile-time constant, so case
+            /// labels need the __Enum member instead.
+            /// </summary>
             [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
             public static global::com.draravan.jopt.member.unit.hours.IDutyHours.DutyHoursFlavour WOH_FLAVOUR
             {
@@ -83,6 +90,10 @@
                 }
             }
 
+            /// <summary>
+            /// The object form of __Enum.OPH_FLAVOUR. It is not a compile-time constant, so case
+            /// labels need the __Enum member instead.
+            /// </summary>
             [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
             public static global::com.draravan.jopt.member.unit.hours.IDutyHours.DutyHoursFlavour OPH_FLAVOUR
             {
@@ -107,6 +118,18 @@
                 return result;
             }
 
+            /// <summary>
+            /// Returns the __Enum member with the same name as this constant, so .NET callers can
+            /// switch on a flavour. fromEnum() is the way back.
+            /// </summary>
+            [global::IKVM.Attributes.HideFromJavaAttribute]
+            public global::com.draravan.jopt.member.unit.hours.IDutyHours.DutyHoursFlavour.__Enum toEnum()
+            {
+                // The static constructor takes every ordinal from __Enum, so this cast always
+                // yields a declared member.
+                return (global::com.draravan.jopt.member.unit.hours.IDutyHours.DutyHoursFlavour.__Enum)ordinal();
+            }
+
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.MethodParametersAttribute(new global::IKVM.Attributes.Modifiers[] {global::IKVM.Attributes.Modifiers.Mandated})]
             public static global::com.draravan.jopt.member.unit.hours.IDutyHours.DutyHoursFlavour valueOf(string name)
@@ -117,6 +140,30 @@
                 return (global::com.draravan.jopt.member.unit.hours.IDutyHours.DutyHoursFlavour)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::com.draravan.jopt.member.unit.hours.IDutyHours.DutyHoursFlavour>.Value, name);
             }
 
+            /// <summary>
+            /// Returns the shared constant for an __Enum member, the reverse of toEnum(). A C# enum
+            /// variable can hold any int, so a number that matches no member, such as 5, throws
+            /// IllegalArgumentException, as valueOf() does for an unknown name.
+            /// </summary>
+            [global::IKVM.Attributes.HideFromJavaAttribute]
+            public static global::com.draravan.jopt.member.unit.hours.IDutyHours.DutyHoursFlavour fromEnum(global::com.draravan.jopt.member.unit.hours.IDutyHours.DutyHoursFlavour.__Enum flavour)
+            {
+                switch (flavour)
+                {
+                    case global::com.draravan.jopt.member.unit.hours.IDutyHours.DutyHoursFlavour.__Enum.WOH_FLAVOUR:
+                        return global::com.draravan.jopt.member.unit.hours.IDutyHours.DutyHoursFlavour.WohFlavour;
+                    case global::com.draravan.jopt.member.unit.hours.IDutyHours.DutyHoursFlavour.__Enum.OPH_FLAVOUR:
+                        return global::com.draravan.jopt.member.unit.hours.IDutyHours.DutyHoursFlavour.OphFlavour;
+                    default:
+                        throw new global::java.lang.IllegalArgumentException("No duty-hour flavour for value " + (int)flavour);
+                }
+            }
+
+            /// <summary>
+            /// The two flavours as compile-time constants for .NET callers. The static constructor
+            /// uses these numbers as the Java ordinals, so changing one changes the ordinal too.
+            /// The default value of this enum is 0, so an unassigned variable reads as WOH_FLAVOUR.
+            /// </summary>
             [global::System.Serializable]
             [global::IKVM.Attributes.HideFromJavaAttribute]
             public enum __Enum
